When a networked entity's state goes wrong on the client, the log says too little. Reading an item as the wrong value type gives no message, and auto-add names that match no type vanish silently. Binding errors do not say which member or entity failed. An unknown synch ID ends in a null reference error, and a failed read does not show how far it got or which item came before.

Please make each of these cases identifiable from the log. An unknown ID should fail with an invalid-data error naming the ID and entity. Reads that fail should still fail.

This class is where incoming bytes become typed state, so most client desync problems surface here first. I want each way it can go wrong to leave enough in the log to find the cause, without changing which values are returned or which reads succeed. The gaps fall into three groups: a lookup that fails quietly, component and binding problems reported thinly or not at all, and stream reads that break without saying where.

The lookup first. GetSynchItemClient<T> ends with a plain as cast on the item it found. A missing ID gets an "Unknown SynchInfoClient" error just above, but an item that exists with another value type simply turns into null. Suppose item 7 holds an int and somebody asks for it as float: today the method returns null and logs nothing, so the caller cannot tell a wrong type argument from an absent value. With the new lines it still returns null, but one network error names ID 7, the item's name, the requested System.Single, the item's own type and its ClientType.

I keep the null return rather than throwing, because code that reads with the wrong type today carries on running and a logging change should not break it. The check requires result to be non-null, so a missing item still produces only its existing error and not a second, misleading one about types. I pass ClientType itself to the format call instead of its Name, since a null there would then print as empty rather than throw from a diagnostic.

In the auto-add path, a name that TypeUtils.Get cannot resolve hits a bare return, and the comment there even says that such names are dropped silently. A misspelled or renamed component is then just absent from the object. I add a warning with the name and the client object's name, and I correct the comment. A warning fits better than an error because the entity goes on without the component, as it does now. Whether TypeUtils.Get already logs something for a failed lookup still has to be checked; even if it does, it takes only the name and a flag, so it probably cannot say which entity was involved.

Both catch blocks around RegisterSynchFrom build the same message from the item's ID, name and client type. A component can bind more than one member, and the message does not say which of them failed. The failing MemberInfo is at hand in both places, as info.MemberInfo in one and local.MemberInfo in the other, so I add the declaring type, the member name and the entity ID. The wording up to the client type stays the same, and Logging.Error keeps its component context. I extend both messages equally so that a binding made late reads like one made at once.

The stream is the more serious part. In the single-item Deserialize, GetOrAddSynchItem probably returns null for an ID it does not know, and the very next step formats synchItem.Name for the debug line. That dereferences null, so an unknown ID surfaces as a NullReferenceException raised by a logging call, which points at the wrong thing entirely. I test for null right after CurrentSynchItem is assigned and throw an InvalidDataException that carries the ID and the entity. System.IO is already in use here for BinaryReader and MemoryStream, so no new import is needed.

Skipping the unknown item and continuing looks tempting but cannot work. Each item consists of an ID and a payload that only the item knows how to read, with no length in front of it, so the reader has no way to find the next ID. Going on would interpret payload bytes as IDs and could write rubbish into perfectly good items. Stopping is the right outcome, and it is also what happens today; only the exception type and its text change. A caller that catches NullReferenceException specifically would notice, but that seems very unlikely.

A known item can fail too, typically by running off the end of the data. I wrap only synchItem.Deserialize in a try, log the item's ID, name, ClientType and the exception text, then rethrow with a bare throw so that the exception and its stack trace survive. SetSynchFrom stays outside, because a failure there is not a malformed payload and should not be described as one. The surrounding batch report still covers it, because that wraps the whole single-item call.

The batch report matters because the failing item is often innocent. If the item before it reads too few or too many bytes, the next ID is garbage. Both batch overloads therefore catch, report and rethrow through one small private method, which states how many items were completed and names the last complete one. The byte array overload adds the offset where the failing item starts and the total length, since it owns the MemoryStream. The counted overload gets a reader it did not create, whose base stream may not support Position, so it reports the expected item count instead.

Take a 12-byte array for entity 42 whose first item, ID 7 named Health, occupies the first 6 bytes, followed by the unregistered ID 999. Today the loop ends in a NullReferenceException with no position. Under the new lines the exception reads "Unknown synch ID 999 for entity 42; its payload cannot be skipped." and the batch error says that reading failed after 1 complete item(s), that the next item starts at byte 6 of 12, and that the last complete item is [7] Health. That is enough to go and look at how Health is written and read.

The last complete item comes from the end of changedSynchItems, to which every finished item is added, presumably by appending. I look at the list only when this call has completed at least one item. The caller passes the same list through to us and may use it for several entities, so without that condition the first item of a batch could be blamed on another entity's item. It also means that a call with nothing to read never touches the list, as now. The cost on the good path is a local counter, one Position read per item and the try regions, with strings built only on failure.

Tests should pin down that a mistyped lookup still gives null with exactly one error, and that an unresolvable auto-add name warns without throwing. For streams, an unknown ID as the first item should report 0 complete items and "none", the same ID as the second item should name the first, and a truncated payload should let the original exception through with its type unchanged. A well-formed batch should log no error at all. If the caller logs the exception it receives as well, one failure will show up several times; I accept that, because each message answers a different question.

@@ -102,7 +102,13 @@
       {
         Logging.NetworkError(EntityId, "Unknown SynchInfoClient [{0}]", RemotesClient.GetSynchInfoClientName(synchId));
       }
-      return result as SynchItemClient<T>;
+      var typedItem = result as SynchItemClient<T>;
+      if (result != null && typedItem == null)
+      {
+        Logging.NetworkError(EntityId, "SynchItem [{0}] {1} was requested as {2}, but it is a {3} (ClientType: {4})",
+                             synchId, result.Name, typeof(T), result.GetType(), result.ClientType);
+      }
+      return typedItem;
     }
 
     public bool HasComponent(ushort compSynchID)
@@ -141,9 +147,11 @@
       {
         // add component directly (is already set).
         var compType = TypeUtils.Get(compName, true);
-        // Names that do not resolve to a type are dropped silently.
+        // Names that do not resolve to a type are reported and then dropped.
         if (compType == null)
         {
+          Logging.NetworkWarn(EntityId, "Cannot auto-add component \"{0}\" to {1}: the name does not resolve to a type",
+                              compName, ClientGameObject.name);
           return;
         }
         if (ClientGameObject.GetComponent(compType) != null)
@@ -207,8 +215,9 @@
           }
           catch (System.Exception ex)
           {
-            string msg = string.Format("Error calling RegisterSynchFrom on item: [{0}] {1} (ClientType: {2})",
-                                       synchItem.SynchID, synchItem.Name, synchItem.ClientType.Name);
+            string msg = string.Format("Error calling RegisterSynchFrom on item: [{0}] {1} (ClientType: {2}, Member: {3}.{4}, Entity: {5})",
+                                       synchItem.SynchID, synchItem.Name, synchItem.ClientType.Name,
+                                       info.MemberInfo.DeclaringType.Name, info.MemberInfo.Name, EntityId);
             Logging.Error(component, Utils.ModifyMessage(ex, msg));
           }
           // The entry is removed even if RegisterSynchFrom threw, so a failing binding is not
@@ -305,8 +314,9 @@
           }
           catch (System.Exception ex)
           {
-            string msg = string.Format("Error calling RegisterSynchFrom on item: [{0}] {1} (ClientType: {2})",
-                                       synchItem.SynchID, synchItem.Name, synchItem.ClientType.Name);
+            string msg = string.Format("Error calling RegisterSynchFrom on item: [{0}] {1} (ClientType: {2}, Member: {3}.{4}, Entity: {5})",
+                                       synchItem.SynchID, synchItem.Name, synchItem.ClientType.Name,
+                                       local.MemberInfo.DeclaringType.Name, local.MemberInfo.Name, EntityId);
             Logging.Error(clientComponent, Utils.ModifyMessage(ex, msg));
           }
         }
@@ -324,10 +334,26 @@
       var synchItem = GetOrAddSynchItem(synchId);
             
       CurrentSynchItem = synchItem;
+      if (synchItem == null)
+      {
+        // Only the item itself knows the length of its payload, so there is no way to reach the
+        // next ID.
+        throw new InvalidDataException(string.Format("Unknown synch ID {0} for entity {1}; its payload cannot be skipped.",
+                                                     synchId, EntityId));
+      }
       Logging.NetworkDebug(EntityId, "Deserialize SynchItem: {0} (id: {1})", synchItem.Name, synchItem.SynchID);
 
       ProfilerShared.Start(ProfilerType.ClientHandleRPC, "Deserialize SynchItem");
-      synchItem.Deserialize(inStream);
+      try
+      {
+        synchItem.Deserialize(inStream);
+      }
+      catch (System.Exception ex)
+      {
+        Logging.NetworkError(EntityId, "Error deserializing SynchItem [{0}] {1} (ClientType: {2}): {3}",
+                             synchItem.SynchID, synchItem.Name, synchItem.ClientType, ex.Message);
+        throw;
+      }
       ProfilerShared.Stop(ProfilerType.ClientHandleRPC, "Deserialize SynchItem");
 
       ProfilerShared.Start(ProfilerType.ClientHandleRPC, "SetSynchFrom");
@@ -369,10 +395,22 @@
       {
         using (var binaryReader = new BinaryReader(memoryStream))
         {
+          var itemsRead = 0;
           // The loop relies on each item consuming exactly its own bytes.
           while (memoryStream.Position < memoryStream.Length)
           {
-            Deserialize(binaryReader, changedSynchItems, componentsToNotify);
+            var itemStart = memoryStream.Position;
+            try
+            {
+              Deserialize(binaryReader, changedSynchItems, componentsToNotify);
+            }
+            catch (System.Exception)
+            {
+              LogIncompleteRead(itemsRead, string.Format("next item starts at byte {0} of {1}", itemStart, memoryStream.Length),
+                                changedSynchItems);
+              throw;
+            }
+            itemsRead++;
           }
         }
       }
@@ -387,9 +425,31 @@
       ProfilerShared.Start(ProfilerType.ClientHandleRPC, "SynchData.Deserialize");
       for (var i = 0; i < synchItemCount; i++)
       {
-        Deserialize(inStream, changedSynchItems, componentsToNotify);
+        try
+        {
+          Deserialize(inStream, changedSynchItems, componentsToNotify);
+        }
+        catch (System.Exception)
+        {
+          LogIncompleteRead(i, string.Format("{0} expected", synchItemCount), changedSynchItems);
+          throw;
+        }
       }
       ProfilerShared.Stop(ProfilerType.ClientHandleRPC, "SynchData.Deserialize");
+    }
+
+    /// <summary>
+    /// Reports how far a batch got before an item failed. The last complete item is named because
+    /// one that consumes too few or too many bytes makes the following ID wrong.
+    /// </summary>
+    private void LogIncompleteRead(int itemsRead, string extent, List<Pair<NetworkObjectData, SynchInfoClient>> changedSynchItems)
+    {
+      // The list may already hold items of other entities, so it only counts once this batch has
+      // added to it.
+      var lastItem = itemsRead > 0 ? changedSynchItems[changedSynchItems.Count - 1].Second : null;
+      var lastItemName = lastItem != null ? string.Format("[{0}] {1}", lastItem.SynchID, lastItem.Name) : "none";
+      Logging.NetworkError(EntityId, "Reading SynchItems failed after {0} complete item(s) ({1}). Last complete item: {2}",
+                           itemsRead, extent, lastItemName);
     }
   }
 }
